A search for a word that appears in an item's title usually matches its text as well. When the service returns such an item in both the ByContent and ByTitle lists of a section, it shows up twice in the flattened results. The same happens if one list repeats an item. Each news item, event or catalog facility should appear only once per search. When an item is a title match, the title record should be kept, in its title-hit position. Content-only hits still come first, and the order news, events, catalog stays.

Today every section of the response is turned into items twice over. GetSearchCollectionAsync calls GetNews once with dto.Data.News.ByContent and once with dto.Data.News.ByTitle, and appends both results to one list. Events and catalog work the same way. Each Get method only looks at the array it is given. It filters on Active and maps every surviving hit, so nothing ever compares the two arrays of a section. Any hit whose key is in both arrays becomes two entries in the final collection.

Overlap is very likely. A search engine that reports title matches and content matches separately probably puts an item with the query in its title into both buckets. The user then sees the same news story or facility twice, once from the ByContent list and once from the ByTitle list. The tag comes from x.InTitle, so the two copies probably differ only in that field. Repeats inside a single list are less likely, but nothing guards against them either, and the fix for both cases is the same.

What I want per section is one list with one entry per key. Hits that match only by content come first, then the title hits. An item in both lists keeps its ByTitle record and sits among the title hits. The class comment already promises "ByContent hits before its ByTitle hits", and this keeps that order for everything that is not a duplicate. The title record wins because a title match is the stronger signal, and because that record's InTitle flag is probably true, so the item keeps the ByTitle type. Inside the merged list, the first occurrence of a key wins. That only matters for repeats within one array.

The key is not the same in every section. News and events map Id from the hit's own x.Id, while the catalog mapping takes Id from x.Facility.Id, and the existing comment points this out. Duplicates have to be matched on the value that ends up as the item's Id, so the catalog merges on x.Facility.Id and the other two merge on x.Id. I need to update that catalog comment to say that duplicates are matched on the Facility Id as well.

One option is to deduplicate the finished ISearchItem list at the end of GetSearchCollectionAsync. I don't want that. I only rely on what this code sets on the concrete News, Event and Facility objects, and I don't want to assume ISearchItem exposes an Id. Working on the DTO arrays avoids the question, because the keys are right there. It also means the merge happens before mapping, so the Active filter and the price and date parsing run once per surviving hit, not once per copy.

The merge itself is a small generic helper. It takes the content array, the title array and a key selector typed Func<T, object>. That lets the same code serve SearchNews, SearchEvents and SearchCatalog without my knowing the exact type of Id. If Id is a value type, the lambda boxes it, and HashSet<object> compares boxed values with Equals, so two ints or two strings with the same value count as equal. A null key is also fine in a HashSet, so a missing Id does not throw. All hits with a null key collapse into one, which seems right for items that cannot be told apart.

The helper first collects the title keys. It drops every content hit whose key is among them, appends the title hits, and walks the result with a seen-set, adding a hit only the first time its key appears. Then each Get method gets a second array parameter and starts its LINQ chain from the merged sequence instead of data. The Where on Active, the Select and the final ToList stay as they are. GetSearchCollectionAsync then calls each Get method once per section with both arrays. The three intermediate lists news, events and catalog go away, since they only ever held one section's two halves. The items list gets news, then events, then catalog, as before.

One consequence of merging before filtering needs stating. If an item is in both lists and its title record is inactive while its content record is active, the content record is dropped by the merge and the title record by the Active check, so the item disappears. Today the content copy would survive. Both records probably describe the same entity with the same Active value, so I accept this, but it is a real case.

The catalog key reads x.Facility.Id inside the merge, before the Where. The Where already dereferences x.Facility.Active for every hit, so a hit without a Facility record already throws there today. Reading it slightly earlier in the chain adds no new failure. The top-level dereferences of dto.Data and each section also stay exactly as they are.

Take two news examples. Say ByContent holds ids 3 and 7 and ByTitle holds 7 and 9, all active. Now the news part of the collection is 3, 7, 7, 9, with the first 7 typed ByContent and the second probably ByTitle. With the merge it is 3, 7, 9, where 7 is the title record. In the second example ByContent is 5, 5 and ByTitle is empty. Today that gives two entries for 5; afterwards there is one.

For the catalog, suppose two content hits carry different hit Ids but the same x.Facility.Id 12. Today both facilities are produced with Id 12. Afterwards only the first one is kept. Matching on the hit's own Id would still have shown the user two identical facilities, which is why I match on the Facility Id.

Callers see one difference. ISearchService.GetSearchCollectionAsync keeps its signature, and the container registration still binds the class to that interface. The collection can now be shorter, and an overlapping item appears at its title position instead of at its content position. Section order, the ordering of non-duplicates, the URLs, the prices, the dates, the Active rule and the coordinates behave exactly as they do now. The private Get methods are only called from GetSearchCollectionAsync, so their new second parameter affects nothing outside the class.

A test should feed a response where the same news Id is in both lists. It should assert that exactly one item with that Id comes back, with Type ByTitle and in the position after the content-only hits. Another test should repeat an Id within ByContent and expect one result. A third should give two catalog hits different hit Ids but the same Facility Id and expect a single facility. Another should check that the relative order of non-duplicate content hits, then title hits, then the next section is unchanged. A last case should pin the inactive-title, active-content combination, so that the dropped item is a deliberate result and not an accident.

The class summary also has to change. It currently says each section has its ByContent hits before its ByTitle hits, which is no longer the whole story. The new wording says content-only hits come first, and an item found in both lists appears once, as its title hit.

@@ -13,12 +13,35 @@
 {
     /// <summary>
     /// Flattens one search response into a single collection: news, then events, then catalog, each
-    /// with its ByContent hits before its ByTitle hits. Inactive entries are dropped.
+    /// with its content-only hits before its ByTitle hits. An item found in both lists, or more than
+    /// once in one list, appears only once; an item that matched by title keeps its ByTitle record.
+    /// Inactive entries are dropped.
     /// </summary>
     class SearchService : ISearchService
     {
-        IEnumerable<ISearchItem> GetNews(SearchNews[] data) =>
-            data.Where(x =>
+        /// <summary>
+        /// Joins one section's two hit lists into a single sequence in which every key occurs once.
+        /// Content hits whose key is also among the title hits are dropped, so such an item keeps
+        /// the ByTitle record and its place after the content-only hits. Within the result the
+        /// first occurrence of a key wins.
+        /// </summary>
+        static IEnumerable<T> MergeHits<T>(T[] byContent, T[] byTitle, Func<T, object> keyOf)
+        {
+            HashSet<object> titleKeys = new HashSet<object>(byTitle.Select(keyOf));
+            HashSet<object> seen = new HashSet<object>();
+            List<T> merged = new List<T>();
+
+            foreach (T hit in byContent.Where(x => !titleKeys.Contains(keyOf(x))).Concat(byTitle))
+            {
+                if (seen.Add(keyOf(hit)))
+                    merged.Add(hit);
+            }
+
+            return merged;
+        }
+
+        IEnumerable<ISearchItem> GetNews(SearchNews[] byContent, SearchNews[] byTitle) =>
+            MergeHits(byContent, byTitle, x => x.Id).Where(x =>
             {
                 // Active arrives as a string. An item is kept only if it parses as an int that is
                 // not zero: "1" and "2" pass; "0", "", "true" and null fail.
@@ -36,10 +59,10 @@
                 Summary = x.Summary
             }).Cast<ISearchItem>().ToList();
 
-        IEnumerable<ISearchItem> GetEvents(SearchEvents[] data)
+        IEnumerable<ISearchItem> GetEvents(SearchEvents[] byContent, SearchEvents[] byTitle)
         {
             string lang = WordsOptions.Instance.CurrentLanguage.GetLanguageCode();
-            return data.Where(x =>
+            return MergeHits(byContent, byTitle, x => x.Id).Where(x =>
              {
                  int i;
                  return int.TryParse(x.Event.Active, out i) ?
@@ -77,10 +100,10 @@
                  return newEvent;
              }).Cast<ISearchItem>().ToList();
         }
-        IEnumerable<ISearchItem> GetCatalog(SearchCatalog[] data)
+        IEnumerable<ISearchItem> GetCatalog(SearchCatalog[] byContent, SearchCatalog[] byTitle)
         {
             string lang = WordsOptions.Instance.CurrentLanguage.GetLanguageCode();
-            return data.Where(x =>
+            return MergeHits(byContent, byTitle, x => x.Facility.Id).Where(x =>
              {
                  int i;
                  return int.TryParse(x.Facility.Active, out i) ?
@@ -88,8 +111,8 @@
              }).Select(x =>
              {
                  // Id comes from the nested Facility record, unlike news and events, which use the
-                 // hit's own Id. The Url is rebuilt from the language code and slug, so x.Url is
-                 // not used here.
+                 // hit's own Id; duplicate hits are matched on the same Facility Id. The Url is
+                 // rebuilt from the language code and slug, so x.Url is not used here.
                  Facility facility = new Facility()
                  {
                      Id = x.Facility.Id,
@@ -140,22 +163,10 @@
 
             SearchDTO dto = json.JsonAs<SearchDTO>();
 
-            List<ISearchItem> news = new List<ISearchItem>();
-            news.AddRange(GetNews(dto.Data.News.ByContent));
-            news.AddRange(GetNews(dto.Data.News.ByTitle));
-
-            List<ISearchItem> events = new List<ISearchItem>();
-            events.AddRange(GetEvents(dto.Data.Events.ByContent));
-            events.AddRange(GetEvents(dto.Data.Events.ByTitle));
-
-            List<ISearchItem> catalog = new List<ISearchItem>();
-            catalog.AddRange(GetCatalog(dto.Data.Catalog.ByContent));
-            catalog.AddRange(GetCatalog(dto.Data.Catalog.ByTitle));
-
             List<ISearchItem> items = new List<ISearchItem>();
-            items.AddRange(news);
-            items.AddRange(events);
-            items.AddRange(catalog);
+            items.AddRange(GetNews(dto.Data.News.ByContent, dto.Data.News.ByTitle));
+            items.AddRange(GetEvents(dto.Data.Events.ByContent, dto.Data.Events.ByTitle));
+            items.AddRange(GetCatalog(dto.Data.Catalog.ByContent, dto.Data.Catalog.ByTitle));
 
             return new SearchCollection(items);
         }
